The purchases list always shows its next and previous page buttons as enabled. On the first page "previous" looks clickable, and on the last page "next" does too, yet pressing them does nothing. The paging commands should report when they can run, so bound buttons grey out at either end of the list and update as the page or page count changes.

`OrdersViewModel` keeps `CurrentPage` and `LastPage` as plain `[ObservableProperty]` fields. `NextPageAsync` and `PreviousPageAsync` are bare `[RelayCommand]` methods that guard themselves in their bodies: `CurrentPage < LastPage` for next, and `CurrentPage > 1` for previous. Because the generated commands have no CanExecute, the toolkit reports them as always executable. Any button bound to `NextPageCommand` or `PreviousPageCommand` is therefore enabled all the time. The guard makes a click at the boundary quietly do nothing, which looks like a broken button rather than a finished list.

The toolkit already gives a direct way to express this. I can set `CanExecute` on the `[RelayCommand]` attribute to point at a predicate. I also add `[NotifyCanExecuteChangedFor]` to the backing fields so the generated setters raise `CanExecuteChanged` whenever the page or the page count changes. I considered exposing extra `bool` properties for the view to bind `IsEnabled` against, but that pushes paging logic into XAML and duplicates what the command already knows. The attribute route keeps the rule next to the commands.

`CurrentPage` affects both commands, so its field notifies both `NextPageCommand` and `PreviousPageCommand`. `LastPage` affects only the "next" decision, because "previous" depends only on `CurrentPage > 1`. So the `lastPage` field notifies only `NextPageCommand`. The predicates are small private methods that use exactly the comparisons already in the bodies, so the enabled state and the behaviour always agree. I keep the in-body guards. `Execute` can still be called directly in code regardless of `CanExecute`, and the guards cost nothing. `LoadPageAsync` assigns `LastPage` through the generated property, so a reload that changes the page count also refreshes the "next" state. Its comment about the clamp keeping "next" blocked stays true.

Two examples. Take a list with three pages. On load, `CurrentPage` is 1 and `LastPage` becomes 3. Today both commands report executable. With the change, `PreviousPageCommand.CanExecute` is false and `NextPageCommand.CanExecute` is true. After next is pressed twice, `CurrentPage` is 3. "Next" now reports false and "previous" reports true, where today both stay true. Now take an empty result with `LastPage` 0, clamped to 1. Both commands report false, and the buttons disable instead of sitting there inert. If a refresh shrinks `LastPage` below `CurrentPage`, "next" correctly reports false.

Callers will notice one change: `CanExecute` on the two paging commands now returns false at the boundaries. Nothing else changes. A test should construct the view model with a fake `IApiService` returning a page with `LastPage` 3. It should check `CanExecute(null)` on both commands at page 1, at page 2 after `NextPageCommand`, and at page 3. It should also check that `CanExecuteChanged` fires when `CurrentPage` changes.

@@ -55,8 +55,18 @@
         public override string Title => "خریدها";
         public override string Description => "سفارش‌ها و رسیدهای پرداخت";
         public ObservableCollection<OrderItem> Orders { get; }
-        [ObservableProperty] private int currentPage = 1;
-        [ObservableProperty] private int lastPage = 1;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
+        private int currentPage = 1;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
+        private int lastPage = 1;
+
+        // The paging commands report these as CanExecute, so bound buttons disable at either end
+        // of the list instead of staying enabled and doing nothing.
+        private bool CanGoToNextPage() => CurrentPage < LastPage;
+        private bool CanGoToPreviousPage() => CurrentPage > 1;
 
         public OrdersViewModel(IApiService api, NavigationService navigation)
         { this.api = api; this.navigation = navigation; Orders = new(); }
@@ -74,10 +84,11 @@
 
         [RelayCommand]
         private Task OpenAsync(OrderItem order) => navigation.NavigateAsync(PageKey.OrderDetail, order.Id, true);
-        [RelayCommand]
-        private async Task NextPageAsync() { if (CurrentPage < LastPage) { CurrentPage++; await RunAsync(LoadPageAsync); } }
-        [RelayCommand]
-        private async Task PreviousPageAsync() { if (CurrentPage > 1) { CurrentPage--; await RunAsync(LoadPageAsync); } }
+        // The body guards stay because Execute can still be invoked directly regardless of CanExecute.
+        [RelayCommand(CanExecute = nameof(CanGoToNextPage))]
+        private async Task NextPageAsync() { if (CanGoToNextPage()) { CurrentPage++; await RunAsync(LoadPageAsync); } }
+        [RelayCommand(CanExecute = nameof(CanGoToPreviousPage))]
+        private async Task PreviousPageAsync() { if (CanGoToPreviousPage()) { CurrentPage--; await RunAsync(LoadPageAsync); } }
         [RelayCommand]
         private Task RefreshAsync() => RunAsync(LoadPageAsync);
     }
